The launcher can only start the dedicated server with a local client joined to it. A host who wants the server running alone, for other players only, has no way to do that. Make the local client optional, and keep it on by default.

StartGameAsServer builds its command line in one interpolated string. That string always ends with " client(localhost)", so the dedicated executable always starts a local client that connects to the new server. The header comment describes the same behaviour: "as a dedicated server with a local client". A headless host, where only remote players join, is not possible through this helper.

I will add an optional trailing parameter, withLocalClient, defaulting to true. The server part of the arguments goes into a local string. The client part is appended only when the flag is set. A trailing optional parameter keeps every existing call compiling and behaving as it does now. ServerContent passes four strings, and the tests call StartGameAsServer("mp_a", "dm", "My server", "4"). A separate StartGameAsDedicatedServer method would copy the whole ProcessStartInfo block. The two paths differ only in the last argument, so a flag is the smaller and clearer choice. The flag is not a user string, so SanitizeArgument is not involved. The other values keep passing through it exactly as before.

I also need to update the header comment, because the local client is now the default rather than a fixed part of the server launch. A short XML summary on the method documents the new parameter. WorkingDirectory, FileName and the ..\fsgame_s.ltx path stay the same. A test should check that the default produces the same argument string as today, and that false leaves out the client section completely, with no trailing space.

Take the call ("mp_a", "dm", "My server", "4"). Today, and with the default after the change, it gives "-i -fsltx ..\fsgame_s.ltx -start server(mp_a/dm/hname=My_server/maxplayers=4) client(localhost)". With withLocalClient set to false it gives "-i -fsltx ..\fsgame_s.ltx -start server(mp_a/dm/hname=My_server/maxplayers=4)", and only the server starts.

@@ -1,6 +1,6 @@
 /*
- * Starts the game's engine executable either as a client joining a server or as a dedicated server
- * with a local client. The game directory comes from the application options, or is a Game folder
+ * Starts the game's engine executable either as a client joining a server or as a dedicated server,
+ * by default together with a local client. The game directory comes from the application options, or is a Game folder
  * under the current directory when unset. The existence checks let callers enable launch buttons
  * only when the executable is present. Each supplied value passes through SanitizeArgument before
  * it goes into the command line.
@@ -48,12 +48,22 @@
 			process.Start();
 		}
 
-		public static void StartGameAsServer(string map, string gameMode, string serverName, string maxPlayersCount)
+		/// <summary>
+		/// Starts the dedicated server. A local client joins it unless <paramref name="withLocalClient"/>
+		/// is false, which leaves the server running on its own for other players.
+		/// </summary>
+		public static void StartGameAsServer(string map, string gameMode, string serverName, string maxPlayersCount, bool withLocalClient = true)
 		{
 			var startupFileFullPath = Path.Combine(GetGameDirectory(), ServerStartupFile);
 			// The server runs from bin, so the relative ..\fsgame_s.ltx path points at the game
 			// directory root.
 			var binDirectory = Path.Combine(GetGameDirectory(), BinFolder);
+
+			var arguments = $"-i -fsltx ..\\fsgame_s.ltx -start server({SanitizeArgument(map)}/{SanitizeArgument(gameMode)}/hname={SanitizeArgument(serverName)}/maxplayers={SanitizeArgument(maxPlayersCount)})";
+			if (withLocalClient)
+			{
+				arguments += " client(localhost)";
+			}
 
 			using var process = new Process
 			{
@@ -61,7 +71,7 @@
 				{
 					WorkingDirectory = binDirectory,
 					FileName = startupFileFullPath,
-					Arguments = $"-i -fsltx ..\\fsgame_s.ltx -start server({SanitizeArgument(map)}/{SanitizeArgument(gameMode)}/hname={SanitizeArgument(serverName)}/maxplayers={SanitizeArgument(maxPlayersCount)}) client(localhost)"
+					Arguments = arguments
 				}
 			};
 
